Two checks in the web UI tests look only for missing text: the form without a save button, and the template list after a deletion. An error page or empty reply satisfies both. They should pass only when the real form or list came back, so breakage is noticed.

Two assertions here prove less than they appear to. The norole check asks only that btnSave does not occur in whatever /Home/Form?id=3 returns, and the check after DeleteUdfSearchTemplate asks only that the deleted guid does not occur in whatever GetUdfSearchTemplateList returns. Both feed the reply straight into Assert.DoesNotContain. Get probably hands back the body without judging the status, so a failed request would end up as a green test.

An empty body shows it. Today "" contains neither btnSave nor the guid, so both checks pass. With the new checks, "" fails the norole case because it has no form tag posting to /Home/Edit, and it fails the list case because the guid of a template that must survive is absent. A correct edit page for item 3 without the save button still passes, as does a list holding only the surviving template.

For the form I look for the demoForm tag and the stored name Item 3, which tie the page to the requested record. Checking the status code inside the shared helper is the other option, but some requests may rightly expect a refusal, and a success status alone would not show that the right content came back. For the list, merely parsing the reply as JSON is not enough, since an error object parses too. A second template saved under the same grid gives the list something it has to contain, and it also pins down that deleting one template leaves the other alone.

The second template must not pile up in stored data, so I delete it as soon as the list has been read and before the list is judged; a failing list assertion then leaves nothing behind. Its save and its deletion each have their Flag checked. It reuses the grid, the offset setting and the NAME value in the way the test probably already saves its first template, so no new controller behaviour is assumed beyond two templates living side by side. The existing absence checks stay exactly as strict as they are.

@@ -152,8 +152,12 @@
         [Fact]
         public void ButtonGroupFollowsTheRolesAndUdfButtonsCarryTheEntityKey()
         {
-            // A user with no button roles gets a form without the save button.
-            Assert.DoesNotContain("btnSave", Get(Login("norole"), "/Home/Form?id=3"));
+            // A user with no button roles gets a form without the save button. The form itself is
+            // checked first, since an error page has no save button either.
+            var norole = Get(Login("norole"), "/Home/Form?id=3");
+            Assert.Contains("<form action=\"/Home/Edit\" id=\"demoForm\"", norole);
+            Assert.Contains("name=\"NAME\" value=\"Item 3\"", norole);
+            Assert.DoesNotContain("btnSave", norole);
 
             var c = Login("roleuser");
             // The roles are set after the login and before the page request that is expected to
@@ -434,8 +438,17 @@
             Assert.Equal("last days", (string)list.Single(t => (string)t["Guid"] == guid)["TemplateName"]);
             Assert.Equal(new[] { "-3T08:00~0T18:30", "abc" }, list.Single(t => (string)t["Guid"] == guid)["Values"].Select(v => (string)v["Value"]));
             Assert.Equal(new[] { range, "abc" }, JObject.Parse(Get(c, "/DemoUdf/GetUdfSearchTemplate?guid=" + guid))["values"].Select(v => (string)v["Value"]));
+            // A second template has to outlive the first one's deletion, so an error reply, which
+            // names neither, does not pass for a list without the deleted template.
+            var kept = Post(c, "/DemoUdf/SaveUdfSearchTemplate", new Dictionary<string, string> { { "GridId", "demogrid" }, { "TemplateName", "kept" }, { "IsOffset", "Y" },
+                { "Values[0].Key", "NAME" }, { "Values[0].Value", "abc" } });
+            Assert.True((bool)kept["Flag"]);
+            var keptGuid = (string)kept["Msg"]["Guid"];
             Assert.True((bool)JObject.Parse(Get(c, "/DemoUdf/DeleteUdfSearchTemplate?guid=" + guid))["Flag"]);
-            Assert.DoesNotContain(guid, Get(c, "/DemoUdf/GetUdfSearchTemplateList?gridId=demogrid"));
+            var left = Get(c, "/DemoUdf/GetUdfSearchTemplateList?gridId=demogrid");
+            Assert.True((bool)JObject.Parse(Get(c, "/DemoUdf/DeleteUdfSearchTemplate?guid=" + keptGuid))["Flag"]);
+            Assert.Contains(keptGuid, left);
+            Assert.DoesNotContain(guid, left);
 
             var job = typeof(DemoPrintJob).AssemblyQualifiedName;
             // id is a comma-separated key list. DemoPrintJob gets the standard template and the
